When pages are deleted during a total list build, links and items whose IDs are incomplete are treated like any other. One with a page ID but no site ID gets a delete that cannot match its page, so the Page row stays and the caller is told nothing. One that never received a page ID still sends a pointless delete to the database.

Deleting something without a page ID should quietly do nothing. Deleting with a page ID but no site ID should fail with an argument error, so the Page table cannot silently drift from the list. Deletes with both IDs must work as now.

DeleteLink and DeleteItem each pass the page ID and the site ID straight into DeleteWhere as the ID and SiteID conditions. Neither looks at the values first. With both IDs filled in that is right: the row for that page under that site goes, and a matching page ID under a different site is left alone. The trouble starts when one of the two was never filled in, because the condition is then built from a default value as if it were a real key.

The harmful case is a page ID without a site ID. Take a link with PageID 42 and SiteID 0, while the table holds page 42 under site 7. Today DeleteLink asks for rows where ID is 42 and SiteID is 0, finds none, and returns normally. The row for page 42 is still there, yet the caller has every reason to believe it is gone. This class exists to keep the Page table in step with the list being built, so a delete that quietly misses is exactly the drift it should prevent. With the new check the same call throws an ArgumentException that names linkUrl and sends nothing to the database.

The milder case is a missing page ID, say PageID 0 with SiteID 7. Such a link was probably never saved as a page, so there is no row to remove. Today a delete for ID 0 is sent anyway, and since real IDs probably start above zero it matches nothing. After the change the call returns before DeleteWhere is reached. I don't want to throw here, because the outcome the caller wants, no Page row for this link, already holds. The page ID is therefore checked first, so a link with neither ID also does nothing rather than fail.

I considered falling back to deleting by page ID alone when the site ID is missing. The comment on DeleteLink rules that out: a page under another site has to be left alone, and without a site ID I can't tell whether the row found is the right one. Skipping silently in that case would save a query but keep the real problem, which is that nobody learns the row was left behind. An argument error is the only answer that is both safe and visible.

Both delete methods need the same rule, so I put it in one private method, DeletePageRow, and let each pass its two IDs and its own parameter name. DeleteItem gets the same treatment as DeleteLink: an item with PageID 42 and SiteID 0 fails with item as the parameter name. The conditions handed to DeleteWhere keep the member names ID and SiteID and the same values, so a delete with both IDs asks for the same rows as before. The public signatures stay as they are, and WebLynxStorage, which builds this class from its scope connection, needs no change.

The IDs are probably numeric, but I'd rather not tie the check to one type, or assume that ILinkID and LinkView declare them identically. IsUnset compares against the default of whatever type it receives through EqualityComparer, which covers zero for a number and null for a nullable or reference type. The limit is that a nullable number holding an explicit zero counts as set. That seems acceptable, since a nullable ID would express absence as null. The comparer and the exception need two more using directives, System.Collections.Generic and System.

The visible difference for callers is the exception. Any caller that passes a page ID with an empty site ID has been getting a silent miss and will now hear about it, so it's worth checking that the code feeding these methods fills in both IDs. The header comment and the remarks on DeleteLink have to state the new rules too, as they currently describe deletion without any exception.

Tests should cover four combinations for each delete method. With both IDs set, the matching row goes and a row with the same page ID under another site stays. With only the page ID set, ArgumentException is thrown with the right parameter name and the table is untouched. With only the site ID set, and with neither set, the call returns normally and no row changes.

@@ -1,8 +1,11 @@
 /*
  * Keeps the Page table in step with a total list build: adding an item creates its site and page
  * rows when missing, and deleting a link or item removes the Page row outright rather than marking
- * it deleted. Adding a link has no effect here.
+ * it deleted. A link or item without a page ID has no Page row to remove, and one with a page ID
+ * but no site ID is rejected. Adding a link has no effect here.
  */
+using System;
+using System.Collections.Generic;
 using Linker.Storage.Contract.Interface.Common;
 using Linker.Storage.Contract.Model.Composite;
 using Linker.Storage.Persistence.Macro;
@@ -37,17 +40,12 @@
 
         /// <summary>
         /// Deletes every Page row matching both the page ID and the site ID; a matching page ID
-        /// under a different site is left alone.
+        /// under a different site is left alone. Does nothing for a link without a page ID and
+        /// rejects a page ID that comes without a site ID.
         /// </summary>
         public override void DeleteLink(ILinkID linkUrl)
         {
-            _crudOperatorPage.DeleteWhere(
-                Connection,
-                new
-                    {
-                        ID = linkUrl.PageID, 
-                        SiteID = linkUrl.SiteID
-                    });
+            DeletePageRow(linkUrl.PageID, linkUrl.SiteID, "linkUrl");
         }
 
         public override void AddItem(LinkView item)
@@ -56,15 +54,38 @@
                 EnsureLinkExists(scopeInstance, item);
         }
 
+        /// <summary>
+        /// Deletes the Page row of the item under the same rules as <see cref="DeleteLink"/>.
+        /// </summary>
         public override void DeleteItem(LinkView item)
         {
+            DeletePageRow(item.PageID, item.SiteID, "item");
+        }
+
+        /// <summary>
+        /// Without a page ID there is no row to delete. A page ID without a site ID would match
+        /// nothing and leave the row behind unnoticed, so it is an error.
+        /// </summary>
+        private void DeletePageRow<TPageID, TSiteID>(TPageID pageID, TSiteID siteID, string paramName)
+        {
+            if (IsUnset(pageID))
+                return;
+
+            if (IsUnset(siteID))
+                throw new ArgumentException("The page ID has no site ID, so its Page row cannot be identified.", paramName);
+
             _crudOperatorPage.DeleteWhere(
                 Connection,
                 new
                     {
-                        ID = item.PageID, 
-                        SiteID = item.SiteID
+                        ID = pageID,
+                        SiteID = siteID
                     });
+        }
+
+        private static bool IsUnset<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
         }
     }
 }
